The prayer reward preview shows three consecutive maps, but nothing tells the player which column belongs to the map they are on, and that column moves between first, middle and last. Make the current map's column heading stand out, and keep it correct after every refresh.

OnInvalidate already works out where the current map falls among the three columns: position 0 starts the run at curMapID, position 1 puts it in the middle, and position 2 ends the run with it. That value only decides which map IDs are fetched. The headings Degree1 to Degree3 get their texts the same way whatever the position is, so a player cannot tell whether the first, second or third column is the one that applies now.

Since curPos is also the zero-based index of the current map's column, I can use it directly instead of comparing map IDs inside each of the position branches. A single loop over the three headings right after curPos is computed covers all the positions. I prefer tinting the heading to altering its text, because the text comes from TEXT.LABEL and a marker there would need wording of its own. Yellow is my choice of tint; whether it contrasts well with the headings' own colours still has to be checked in the scene.

The panel calls OnInvalidate on the same component it looked up, so the preview can probably be refreshed for a different map during its life. A tint that is only ever applied would then leave two headings marked. I therefore record each heading's own colour in Awake, once mLabels is filled, and every pass sets all three. Position -1 matches no index, so all headings return to their own colours. When GetPrayMapID gives 0 or less, the headings stay as they are, like the rewards. The opening comment says nothing is written at position -1, so it needs rewording.

With five maps and current map 5, the position is 2 and the columns hold maps 3, 4 and 5. Today all three headings keep their own colours; afterwards Degree3 is yellow. If the current map then becomes 3, the position is 1, Degree2 turns yellow and Degree3 gets its recorded colour back. A test should pin down that second refresh as well as the first.

@@ -2,8 +2,8 @@
  * Fills a three-column prayer reward preview for the current wonderland map. OnInvalidate finds
  * where the map sits in the WonderLandMap list and picks three consecutive map IDs that include
  * it. For each column it writes the gold, virtue, wisdom and item rewards of PrayRewardInfo[4]
- * through UpdateDegreeReward. Nothing is written when GetPrayMapID returns 0 or less, or when the
- * position is -1.
+ * through UpdateDegreeReward. The heading of the current map's column is tinted. No reward is
+ * written when GetPrayMapID returns 0 or less, or when the position is -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +16,17 @@
     DataList mDataList;
     DataList mMapDataList;
 
+    static readonly Color CurrentMapColor = Color.yellow;
+    // The headings' own colours, put back when a column no longer holds the current map.
+    Color[] mDegreeColors = new Color[3];
+
     void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(this.transform);
+        for (int i = 0; i < mDegreeColors.Length; i++)
+        {
+            mDegreeColors[i] = mLabels["Degree" + (i + 1)].color;
+        }
         mSprites = UI.GetUIElement<UISprite>(this.transform);
         mDataList = DataListManager.inst.GetDataList("UnrealPrayReward");
         mMapDataList = DataListManager.inst.GetDataList("WonderLandMap");
@@ -37,6 +45,12 @@
 
             int key = 4;
             int curPos = GetCurPosInPreview(curMapID);
+
+            // curPos is also the zero-based column of the current map; -1 tints no heading.
+            for (int i = 0; i < mDegreeColors.Length; i++)
+            {
+                mLabels["Degree" + (i + 1)].color = (i == curPos) ? CurrentMapColor : mDegreeColors[i];
+            }
 
             // Position 0 shows the maps from curMapID to curMapID+2, position 1 the maps from
             // curMapID-1 to curMapID+1, and position 2 the maps from curMapID-2 to curMapID. The
